When two callers ask a view to open while it is already fading in, the first caller's await finishes on the next frame, with the view only half visible. Closing does the same. Cancelling the newer call also freezes the fade, even though the earlier caller still wants it.

Overlapping requests in the same direction should share one fade at the normal speed. Each should wait until it ends, and cancelling one must not stop it for the others. A snap or a request the other way must still end them all, including when it comes from a StateChanged handler on a view with no animation time.

Every call to Animate that finds the view short of its end state takes a fresh number with `var run = ++_run`, whatever the view is doing at that moment. After each `UniTask.Yield` the call compares its number with `_run` and returns when they differ. That is right when the newer call goes the other way. When the newer call goes the same way, it is treated as a rival too, although both callers want exactly the same thing.

The consequence is that a normal return from OpenAsync says very little. The startup scene controller awaits OpenAsync with a token and then presumably carries on as if the view were up. If anything else calls OpenWithAnimation during that fade, the await completes a frame later while the state is still Opening. Cancellation has the mirror-image fault: the newest call is the only one still writing, so when its token is cancelled nobody advances the alpha, and the view stays in Opening at a partial alpha.

Take `animationSeconds` 0.25 and a steady `deltaTime` of 0.05, so a step is 0.2. The first OpenAsync runs for two frames and reaches an alpha of about 0.4, then a second OpenAsync arrives. Under the present lines the first call wakes on the next frame, sees a different run and returns, with the state still Opening; only the second call goes on to 1. With the new lines both calls hold the same run. On the next frame one of them moves the alpha to about 0.6, the other leaves it alone, and both return once the alpha is 1 and the state is Opened.

The rule I want is that a run stands for a direction and not for a call. Animate increments `_run` only if `CurrentState` is not already the moving state it is about to set; otherwise it adopts the current number. Snap keeps incrementing unconditionally, because an instant change has to end every fade in flight, in either direction. An open during a close still begins a new run from the current alpha, so reversal works as it does today.

Sharing a run means several loops are alive at once, and each would add its own step. Three overlapping opens would fade three times too fast. So I move the arithmetic into a small Advance method that remembers the frame in which the alpha last moved and does nothing if asked again in that frame. It doesn't matter which call gets there first, and that is what makes cancellation come out right: if one caller drops out, whichever remains moves the alpha on the next frame, with no handover to arrange.

I considered keeping a single driving call and letting the others wait for the state to change. That looks simpler until the driver's token is cancelled: the waiters are then watching a state that nobody will ever finish, so one of them has to be promoted. A shared completion source has the same ownership question, and adds the need to complete it from Snap, reversal and destruction. Letting every live call be able to advance the fade avoids both, at the price of one integer field.

There is a second gap in the same loop. The run is compared only after a yield, and there is no yield when `animationSeconds` is zero or negative. Suppose the view is Closed at alpha 0 with `animationSeconds` 0, and a StateChanged handler calls CloseInstantly on seeing Opening. Today the handler puts the view back to Closed, and then the outer call carries on, sets the alpha to 1 and ends in Opened, overriding the newer request. With the run tested in the loop condition and again before the end state is set, the outer call stops and the view stays Closed at alpha 0.

That check on the last SetState also covers a case with a positive duration. If a close is cancelled before its first step, the alpha is still 1 while the state is Closing. A following open has nothing to fade, so it skips the loop and goes straight to the end state. Should a handler call CloseAsync on Opening there, the present code would still announce Opened afterwards; the new condition prevents it.

The frame guard must not catch the synchronous path. With no animation time nothing is awaited, so a skipped step would spin forever inside one frame. The guard therefore applies only when `animationSeconds > 0`, the same test that decides whether to yield, and otherwise the step stays 1 and reaches the target at once. The remembered frame starts at -1 so that it can't match a real frame count.

Callers need no changes: signatures are untouched, and cancellation still returns normally instead of throwing. What they can notice is that an await may last longer, until the fade really ends, and that cancelling one of several same-way calls no longer halts the view. If all of them are cancelled, the view stays where it stopped, and a later call the same way joins the idle run and resumes from that alpha. The header comment says every open or close increments the counter, which stops being true, so it has to be reworded along with the comment above Animate.

A play mode test should pin down that two overlapping opens both complete in Opened, that the alpha moves by no more than one step per frame while they overlap, and that cancelling either token leaves the other call to finish. It should also check that a close during two opens ends both of them, and that a handler snapping the view closed on Opening wins when `animationSeconds` is 0. The last one needs no frames at all, so it is the cheapest to write first.

@@ -1,7 +1,9 @@
 /*
- * A fading view whose state and alpha are driven by a run counter. Each open, close or snap
- * increments the counter, so only the latest animation keeps writing. StateChanged reports the
- * previous and new state, and fires only when the state actually changes.
+ * A fading view whose state and alpha are driven by a run counter. A run is one fade in one
+ * direction: a snap, or an open or close that changes direction, increments the counter and ends
+ * the calls of the run before it. Overlapping calls in the same direction share a run, and any of
+ * them can carry the fade to its end. StateChanged reports the previous and new state, and fires
+ * only when the state actually changes.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,18 @@
         public float animationSeconds = 0.25f;
         public bool startOpened;
 
+        /// <summary>
+        /// A handler may open, close or snap the view. A call in the other direction that was
+        /// under way then stops without writing its own state or alpha.
+        /// </summary>
         public event Action<ViewState?, ViewState> StateChanged;
         public ViewState CurrentState { get; private set; } = ViewState.Closed;
         public float Alpha { get; private set; }
         public bool IsVisible => CurrentState != ViewState.Closed;
 
         int _run;
+        // Frame in which a timed fade last moved the alpha; -1 matches no frame.
+        int _advancedFrame = -1;
 
         void Awake()
         {
@@ -50,9 +58,16 @@
 
         public void OpenWithAnimation() => OpenAsync().Forget();
 
+        /// <summary>
+        /// Fades the view in. If it is already fading in, the call joins that fade and completes
+        /// with it. Cancelling the token ends this call only; other callers keep the fade going.
+        /// </summary>
         public UniTask OpenAsync(CancellationToken token = default) =>
             Animate(ViewState.Opening, ViewState.Opened, 1f, token);
 
+        /// <summary>
+        /// Fades the view out, and joins a fade-out under way in the same manner as OpenAsync.
+        /// </summary>
         public UniTask CloseAsync(CancellationToken token = default) =>
             Animate(ViewState.Closing, ViewState.Closed, 0f, token);
 
@@ -62,21 +77,27 @@
 
         void Snap(ViewState state, float alpha)
         {
+            // Ends every call in flight, whichever way it fades.
             _run++;
             Alpha = alpha;
             SetState(state);
         }
 
-        // Returns normally when cancelled, superseded by another open/close, or destroyed; the
-        // state then stays where the animation stopped.
+        // Returns normally when the fade ends, and also when cancelled, superseded by a snap or an
+        // opposite call, or destroyed. If every call of a run is cancelled, the state and alpha
+        // stay where the animation stopped.
         async UniTask Animate(ViewState moving, ViewState end, float target, CancellationToken token)
         {
             // A view already in the end state is left alone. A view midway through the opposite
-            // animation starts from its current alpha.
+            // animation starts a new run from its current alpha. A view already moving this way
+            // keeps its run, so earlier callers go on waiting for the same end.
             if (CurrentState == end) return;
-            var run = ++_run;
+            if (CurrentState != moving) _run++;
+            var run = _run;
             SetState(moving);
-            while (Alpha != target)
+            // A StateChanged handler may have started another run, so the run is checked here too
+            // and not only after a frame.
+            while (run == _run && Alpha != target)
             {
                 // With zero or negative animationSeconds the step is 1 and no frame is awaited, so
                 // the animation completes synchronously.
@@ -85,13 +106,22 @@
                     await UniTask.Yield();
                     if (run != _run || this == null || token.IsCancellationRequested) return;
                 }
-                // Example: animationSeconds 0.25 and deltaTime 0.05 give a step of 0.2, so a fade
-                // from 0 to 1 takes five frames. Min and Max clamp Alpha to the exact target so
-                // the loop ends.
-                var step = animationSeconds > 0 ? Time.deltaTime / animationSeconds : 1f;
-                Alpha = Alpha < target ? Math.Min(target, Alpha + step) : Math.Max(target, Alpha - step);
+                Advance(target);
             }
-            SetState(end);
+            if (run == _run) SetState(end);
+        }
+
+        // Calls that share a run resume in the same frame. Only the first of them moves the alpha,
+        // so the fade keeps its speed however many callers wait for it.
+        void Advance(float target)
+        {
+            if (animationSeconds > 0 && _advancedFrame == Time.frameCount) return;
+            _advancedFrame = Time.frameCount;
+            // Example: animationSeconds 0.25 and deltaTime 0.05 give a step of 0.2, so a fade
+            // from 0 to 1 takes five frames. Min and Max clamp Alpha to the exact target so
+            // the loop in Animate ends.
+            var step = animationSeconds > 0 ? Time.deltaTime / animationSeconds : 1f;
+            Alpha = Alpha < target ? Math.Min(target, Alpha + step) : Math.Max(target, Alpha - step);
         }
 
         void SetState(ViewState state)
